In the agenda selection dialog, selecting a node together with one of its ancestors disables OK, but nothing tells the user why. In a large tree, for example after a range selection, the offending pair is hard to find, and the dialog simply looks stuck.

Make such a selection recognisable in the tree itself: every selected node involved in a clash should stand out, and a collapsed branch that hides a clash should hint at it. The marks must follow the selection and disappear once it is valid. When OK is available, and what the dialog returns, must stay as they are.

RefreshButtons switches OK off, returns if nothing is selected, and then walks from every selected node up through ParentNode. As soon as it meets a parent that is also in the selection it returns, which leaves OK off. The rule itself is sensible, because a node and something beneath it are redundant as a pair. The trouble is that the method learns exactly which two nodes clash and then throws that knowledge away, so the only thing the user gets is a grey button.

An empty selection and a clashing selection therefore look the same from the outside: OK is disabled in both. For the empty one the remedy is obvious. For the clashing one it is not, particularly if the two nodes are several levels apart or one is scrolled out of view. This is invalid input that the dialog recognises but does not report, and that is the gap I want to close.

I keep the rule. One alternative is to accept the selection and quietly drop the nodes covered by a selected ancestor, but that decides for the user which of the two was meant. It also affects the calling side: the navigator control opens this dialog modally, continues only on DialogResult.OK, and then loops over Selection. That loop should keep receiving exactly the nodes the user picked, with no ancestor and descendant among them.

Another alternative is a message, either in a box or next to the button. A box on every selection change would be unbearable, since a user often passes through a clashing state on the way to a valid one. A written hint would need wording, and the visible texts of this form probably come from localised resources, so a literal string in the code would be out of place. Marking the nodes needs no words and points straight at the culprits.

The tree already offers a natural spot for this. Tree_CustomDrawNodeCell is there with an empty body, and its arguments carry the node being drawn and the appearance used for it. Colouring a cell there takes two assignments and leaves the text drawing to the control. I assume the handler is attached to the tree's event, as its name and signature suggest, so no new event hookup should be necessary.

The handler must stay cheap, because it runs for each cell on each paint. I do not want it to walk parents and query the selection every time. So RefreshConflicts collects the result once per refresh into conflictNodes, and painting is only a lookup. Both collections are dictionaries keyed by TreeListNode with a dummy value, which gives fast lookups and removes duplicates when one ancestor clashes with many descendants.

The collecting walk differs from the present loop in one important way: it cannot stop at the first hit. If a node has two selected ancestors, both belong to the clash, and the user has to see both. So the walk goes all the way to the root, records each selected parent it meets, and records the starting node itself if there was at least one. This costs more than the early return, but for a selection dialog that seems acceptable; a very large tree with everything selected is the case to try by hand.

Take a root A with children A1 and A2, and select A and A1. Under the present lines A has no parent and passes, the walk from A1 finds A, the method returns, and OK is off with both rows wearing the ordinary selection look. Under the new lines the same walk puts A and A1 into conflictNodes, OK is off because the count is 2, and both rows are drawn dark red on a pale rose background. If the user deselects A, the count drops to 0, the marks go and OK comes on.

Select A1 and A2 instead, and nothing changes between old and new. Neither walk meets a selected parent, since A is not in the selection, so conflictNodes stays empty and OK is enabled. Siblings remain a legitimate choice. The condition for OK is logically the same as before: the present loop returns early exactly when at least one selected node has a selected ancestor, and conflictNodes is non-empty in exactly that case.

Collapsed branches need separate thought. Suppose an unselected root R holds P, P holds C, and both P and C are selected. If the user then collapses R, and the tree keeps the hidden nodes selected, which it probably does but which should be checked, OK is off and no marked row is on screen. So I also record every ancestor of a clashing node in conflictParents. R is then in it, and while R is collapsed its text is drawn dark red as a hint to open it.

That hint sets only the text colour, on purpose. An ancestor of a clashing node that is itself selected is already in conflictNodes, because the clashing node is selected and its walk finds that ancestor. Hence whatever reaches the second branch of the handler is never selected, and giving it the background as well would make it look like part of the selection. When filling conflictParents, the climb can stop at a parent that is already recorded, as everything above it was recorded by the same earlier climb.

Ordering matters in RefreshButtons. The collections have to be rebuilt before the check for an empty selection, otherwise clearing a clashing selection would return early and leave the old nodes marked. Rebuilding first means each call starts from a clean state, including the one with nothing selected, where the loops do nothing and both dictionaries end up empty.

Repainting is the other point. When A is selected and the user adds A1, the control may well redraw only the row whose state changed, and A would keep its old look. So RefreshConflicts invalidates the tree if there were clashes before or there are some now. If neither holds, as in ordinary valid selecting, it asks for no extra painting. That colours set through the appearance really vanish on the next paint is something I want confirmed on the running form.

A test should pin the button state for four selections: none, a single node, two siblings, and an ancestor with a descendant several levels below, with OK on only for the second and third. Going from the last case to a single node must bring OK back. The colours are best checked by eye: parent and child both marked, an intermediate unselected node left plain while expanded, the collapsed root hinting, and all marks gone after the selection becomes valid or empty. The comment at the top should also describe the marking, since it documents the selection rule.

@@ -4,12 +4,15 @@
  * linked through their Id and IdParent fields, and each node's image comes from its NavigatorItem.
  * On load the selection is cleared and the whole tree is expanded. Every selection change
  * recomputes whether OK is enabled. OK is allowed only when something is selected and no selected
- * node has a selected ancestor.
+ * node has a selected ancestor. Selected nodes that break this rule are drawn in warning colours,
+ * and a collapsed node that hides such nodes gets the warning text colour, so the user can see why
+ * OK is disabled.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraTreeList;
@@ -36,6 +39,19 @@
     private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPoradi;
     #endregion
     
+    #region Conflicts
+    private static readonly Color ConflictBackColor = Color.MistyRose;
+    private static readonly Color ConflictForeColor = Color.DarkRed;
+    
+    // Selected nodes that have a selected ancestor, together with those ancestors. Only the keys
+    // matter. Rebuilt by RefreshConflicts.
+    private readonly Dictionary<TreeListNode, bool> conflictNodes = new Dictionary<TreeListNode, bool>();
+    
+    // All ancestors of the nodes in conflictNodes, selected or not. Only the keys matter. Used to
+    // point at conflicts hidden in a collapsed branch.
+    private readonly Dictionary<TreeListNode, bool> conflictParents = new Dictionary<TreeListNode, bool>();
+    #endregion
+    
     protected override Type Type
     {
       get { return typeof(frmDialogNavigatorAgenda); }
@@ -61,23 +77,60 @@
       trlAgendy.SelectImageList = ResourceManager.ObjectRM.SmallImages;
 		}
     //==========================================================
-    private void RefreshButtons()
-    {
-      // Disabled up front so that every early return leaves OK off.
-      sbtOK.Enabled = false;
-      
-      if (trlAgendy.Selection.Count == 0)
-        return;
-      
-      // Walks up from each selected node to the root. If a parent and its child are both selected,
-      // the child's walk finds the parent and OK stays disabled. Two selected siblings pass this
-      // check.
+    private void RefreshConflicts()
+    {
+      bool hadConflicts = conflictNodes.Count > 0;
+      
+      conflictNodes.Clear();
+      conflictParents.Clear();
+      
+      // Walks up from each selected node to the root. The walk does not stop at the first selected
+      // parent, because every selected ancestor takes part in the conflict and has to be marked.
       foreach (TreeListNode node in trlAgendy.Selection)
+      {
+        bool hasSelectedParent = false;
         for (TreeListNode parentNode = node.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
         {
           if (trlAgendy.Selection.Contains(parentNode))
-            return;
+          {
+            hasSelectedParent = true;
+            conflictNodes[parentNode] = true;
+          }
         }
+        if (hasSelectedParent)
+          conflictNodes[node] = true;
+      }
+      
+      // Once a parent is recorded, everything above it is recorded too, so the walk can end there.
+      foreach (TreeListNode node in conflictNodes.Keys)
+        for (TreeListNode parentNode = node.ParentNode;
+             parentNode != null && !conflictParents.ContainsKey(parentNode);
+             parentNode = parentNode.ParentNode)
+        {
+          conflictParents[parentNode] = true;
+        }
+      
+      // A change of one node can mark or unmark others, so the whole tree is repainted.
+      if (hadConflicts || conflictNodes.Count > 0)
+        trlAgendy.Invalidate();
+    }
+    //==========================================================
+    private void RefreshButtons()
+    {
+      // Called before any return so that marks of an earlier selection never stay behind.
+      RefreshConflicts();
+      
+      // Disabled up front so that every early return leaves OK off.
+      sbtOK.Enabled = false;
+      
+      if (trlAgendy.Selection.Count == 0)
+        return;
+      
+      // If a node and one of its ancestors are both selected, OK stays disabled and the tree shows
+      // the nodes in question. Two selected siblings pass this check.
+      if (conflictNodes.Count > 0)
+        return;
+      
       sbtOK.Enabled = true;
     }
     //==========================================================
@@ -94,6 +147,18 @@
     //==========================================================
     private void Tree_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
     {
+      if (conflictNodes.ContainsKey(e.Node))
+      {
+        // Every conflicting node is selected, so these colours replace the selection highlight.
+        e.Appearance.BackColor = ConflictBackColor;
+        e.Appearance.ForeColor = ConflictForeColor;
+      }
+      else if (!e.Node.Expanded && conflictParents.ContainsKey(e.Node))
+      {
+        // The node itself is not selected, it only hides a conflict. The background is left alone
+        // so that it does not look like a part of the selection.
+        e.Appearance.ForeColor = ConflictForeColor;
+      }
     }
     //==========================================================
     private void trlAgendy_GetSelectImage(object sender, GetSelectImageEventArgs e)
